The operation log can only be read as one list today: every row for a user, company and year comes back in a single call. The log grows with every imported invoice and never shrinks unless someone clears all of it, so the log screen loads and sends more and more rows over a year. We need a way to read one page at a time, newest first. It should report how many rows and pages there are, and optionally narrow to entries whose invoice number contains a search text. The existing full listing and clearing must keep behaving exactly as they do now.

Right now `ListeleAsync` filters `IslemLoglari` by `KullaniciId`, `Firma` and `Yil`, orders by `Zaman` descending with `Id` descending as the tie-break, and materialises everything with `ToListAsync`. There is no upper bound. `YazAsync` commits a row for every logged operation, and `TemizleAsync` is the only way to shrink the table. So a busy company-year keeps growing until the user wipes the whole history. The log controller probably hands the full list straight to the page, which is the part that degrades.

I want a paged read next to the existing one, not a change to `ListeleAsync` itself. The log controller and the tests call `ListeleAsync(kullaniciId, firma, yil)` and expect the complete ordered list, for example `["YENI", "ESKI"]` for user 1. Giving that method a default page size would silently truncate what they get. So `ListeleAsync` keeps its signature and result. A new `SayfaListeleAsync` takes `sayfa`, `sayfaBoyutu` and an optional `arama`, and returns an `IslemLogSayfasi` record holding the page's rows, the total matching count, the page number and size, plus a derived `ToplamSayfa`. The caller needs the total to draw a pager. Returning only the slice would force a second round trip or a guess.

Both queries now share the same scope predicate, and the new one would be a third copy. A copy that drifted, say one that dropped `Yil`, would leak or delete another year's log. So I pull the predicate into a private `Kapsam` helper returning `IQueryable<IslemLogu>`. `ListeleAsync` and `TemizleAsync` call it instead of repeating the `Where`. For `TemizleAsync` nothing changes semantically: `ExecuteDeleteAsync` still runs on the same filtered query and still issues one DELETE that bypasses the change tracker. For `ListeleAsync`, `AsNoTracking` now comes after the `Where` rather than before it. That has no effect on the SQL or the tracking behaviour, so its results stay identical.

For the page itself I reuse exactly the ordering `ListeleAsync` uses, `Zaman` then `Id` descending. Page boundaries are then deterministic even when two rows share a timestamp, and page 1 is always a prefix of what the full listing returns. The count runs on the filtered query before ordering. Then `Skip((sayfa - 1) * sayfaBoyutu)` and `Take(sayfaBoyutu)` fetch the slice without tracking. These are two queries, so a write landing between them can shift a row across a page boundary. For a log view I accept that rather than wrapping the read in a transaction, and I note it in a comment.

Input checking matters more here than elsewhere in the class. `sayfa` below 1 and `sayfaBoyutu` below 1 are caller mistakes, and I reject them with `ArgumentOutOfRangeException`. I also cap the size at a public `EnBuyukSayfaBoyutu` of 200. Otherwise a page size of `int.MaxValue` would reintroduce the unbounded read the task is about. There is also an overflow trap: with size 200, a page number in the tens of millions makes `(sayfa - 1) * sayfaBoyutu` wrap to a negative int. So I compute the offset as a `long`. If it is at or past the total, I return an empty page carrying the real total without running the second query. A page past the end is then cheap and harmless, not an exception or a wrapped skip.

The search is deliberately narrow. When `arama` is null or whitespace it is ignored. Otherwise it is trimmed and applied as `Fatura.Contains`, which EF translates to a LIKE. The count and the page both come from the narrowed query, so `ToplamSayi` means matching rows, not all rows in scope. I keep it to the invoice number because that is what a user looks for in this log. `DosyaAdi` and `FaturaTuru` can be null, judging by one test that passes `null!` for both.

Take a scope holding 45 rows. Today `ListeleAsync(1, "F", 2025)` returns all 45. With the new method, page 2 of size 20 skips 20, takes rows 21 to 40 in newest-first order, and reports `ToplamSayi` 45 and `ToplamSayfa` 3, since (45 + 19) / 20 is 3. Page 4 of size 20 gives an offset of 60, which is at least 45. It returns an empty `Kayitlar` with `ToplamSayi` still 45. An empty scope gives `ToplamSayfa` 0, not 1.

A second case: with the three test rows "YENI", "ESKI" and "BASKA", where "BASKA" belongs to user 2, asking user 1's log for page 1 of size 1 returns just "YENI" with a total of 2. That is the same first element as the full listing. Searching "ES" on user 1 returns "ESKI" with a total of 1. Searching "BASKA" on user 1 returns nothing, which shows the scope still applies under the search.

Beyond the method, the file header comment and the class summary have to mention paged listing so they stay accurate. Tests should pin down several things. Concatenated pages must equal `ListeleAsync`'s order. `ToplamSayi` and `ToplamSayfa` must be right, including the empty case. Past-the-end pages must come back empty with the true total. Zero, negative and oversized page arguments must throw. The search must stay inside the user, company and year scope. Existing tests for `ListeleAsync` and `TemizleAsync` must pass unchanged, which confirms the helper did not alter them.

@@ -1,9 +1,10 @@
 /*
  * Adds, lists and deletes invoice-operation log rows through the shared YerelDbContext, always
  * filtered by the same three keys: user id, company and year. Each write is saved at once, stamped
- * with the injected clock's UTC time rather than a caller-supplied one. Listing returns untracked
- * rows, and clearing deletes directly in the database, so neither touches the context's change
- * tracker.
+ * with the injected clock's UTC time rather than a caller-supplied one. Listing, either whole or one
+ * page at a time with an optional invoice-number search, returns untracked rows, and clearing
+ * deletes directly in the database, so neither touches the context's change tracker. The scope
+ * filter lives in one helper so every read and delete applies the same three keys.
  */
 using Microsoft.EntityFrameworkCore;
 using XmlAktar.Yerel.Veri;
@@ -12,12 +13,15 @@
 
 /// <summary>
 /// İşlem günlüğü deposu: günlük satırlarını yazar, listeler ve temizler.
-/// Her erişim Kullanıcı + Firma + Yil kapsamında yapılır.
+/// Her erişim Kullanıcı + Firma + Yil kapsamında yapılır; büyük günlükler sayfa sayfa okunabilir.
 /// </summary>
 public class IslemLogcusu
 {
     private readonly YerelDbContext _db;
     private readonly TimeProvider _zaman;
+
+    /// <summary>Tek sayfada istenebilecek en fazla günlük satırı.</summary>
+    public const int EnBuyukSayfaBoyutu = 200;
 
     public IslemLogcusu(YerelDbContext db, TimeProvider zaman)
     {
@@ -57,12 +61,55 @@
     {
         // When two rows share the same Zaman, ordering by Id descending as a tie-break keeps their
         // order stable between calls.
-        return await _db.IslemLoglari
+        return await Kapsam(kullaniciId, firma, yil)
             .AsNoTracking()
-            .Where(l => l.KullaniciId == kullaniciId && l.Firma == firma && l.Yil == yil)
             .OrderByDescending(l => l.Zaman)
             .ThenByDescending(l => l.Id)
             .ToListAsync();
+    }
+
+    /// <summary>
+    /// Kapsam içindeki günlüğün tek bir sayfasını en yeniden eskiye verir; arama verilirse yalnızca
+    /// fatura numarası onu içeren satırlar sayılır ve döner.
+    /// </summary>
+    public async Task<IslemLogSayfasi> SayfaListeleAsync(
+        int kullaniciId,
+        string firma,
+        int yil,
+        int sayfa,
+        int sayfaBoyutu,
+        string? arama = null)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(sayfa, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(sayfaBoyutu, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(sayfaBoyutu, EnBuyukSayfaBoyutu);
+
+        var sorgu = Kapsam(kullaniciId, firma, yil);
+        if (!string.IsNullOrWhiteSpace(arama))
+        {
+            var aranan = arama.Trim();
+            sorgu = sorgu.Where(l => l.Fatura.Contains(aranan));
+        }
+
+        // The count and the page are two queries; a write between them can shift a row across a
+        // page boundary, which is acceptable for a log view.
+        var toplam = await sorgu.CountAsync();
+        var atlanacak = (long)(sayfa - 1) * sayfaBoyutu;
+        if (atlanacak >= toplam)
+        {
+            return new IslemLogSayfasi([], toplam, sayfa, sayfaBoyutu);
+        }
+
+        // Same ordering as ListeleAsync, so pages are stable and page 1 is a prefix of the full list.
+        var kayitlar = await sorgu
+            .AsNoTracking()
+            .OrderByDescending(l => l.Zaman)
+            .ThenByDescending(l => l.Id)
+            .Skip((int)atlanacak)
+            .Take(sayfaBoyutu)
+            .ToListAsync();
+
+        return new IslemLogSayfasi(kayitlar, toplam, sayfa, sayfaBoyutu);
     }
 
     /// <summary>
@@ -72,8 +119,17 @@
     {
         // ExecuteDeleteAsync issues one DELETE without loading the rows, so no SaveChangesAsync is
         // needed, and entries already tracked by this context are not updated.
-        await _db.IslemLoglari
-            .Where(l => l.KullaniciId == kullaniciId && l.Firma == firma && l.Yil == yil)
+        await Kapsam(kullaniciId, firma, yil)
             .ExecuteDeleteAsync();
     }
+
+    // The three scope keys every read and delete filters by, kept in one place so they cannot drift.
+    private IQueryable<IslemLogu> Kapsam(int kullaniciId, string firma, int yil) =>
+        _db.IslemLoglari.Where(l => l.KullaniciId == kullaniciId && l.Firma == firma && l.Yil == yil);
 }
+
+/// <summary>Sayfalı günlük sonucu: istenen sayfanın satırları ve kapsamdaki (aramaya uyan) toplam satır sayısı.</summary>
+public sealed record IslemLogSayfasi(IReadOnlyList<IslemLogu> Kayitlar, int ToplamSayi, int Sayfa, int SayfaBoyutu)
+{
+    public int ToplamSayfa => ToplamSayi == 0 ? 0 : (ToplamSayi + SayfaBoyutu - 1) / SayfaBoyutu;
+}
